Listing webhook subscriptions in pages leaves all the arithmetic to the caller. The result carries a total and the query carries an offset, but nothing relates the two, so every client works out for itself whether anything is left and where to resume. Callers should be able to ask whether more subscriptions remain, and to get the query for the following page with the same criteria, or null when there is none.

The query model has a nullable Skip, described only as the number of items to skip, and the result model has TotalSubscriptionsCount, described as the total before pagination. Both are plain properties with no behaviour connecting them. Anyone walking through the whole list has to add the offset to the number of items received, compare that with the total, and build another query by hand. It is easy to get the last page wrong, or to forget to carry over the filter or sort and silently page through a different list.

I split this in two. The result answers whether anything remains, given the offset that was used to fetch it, because it already holds the list and the total. The query then builds its successor, because it holds the criteria that must be repeated. The obvious alternative is to advance by Take, but Take is nullable, and a server may well return fewer items than requested. Advancing by the number of items actually received works in both situations and never jumps over entries. I also make both members methods rather than properties: these models are probably serialized, and a computed property could then turn up as an extra field in the payload.

Take a query with Skip unset and Take at 20, answered with 20 subscriptions and a total of 45. Today the caller has those numbers and nothing more. With the new members, 20 is less than 45 minus 0, so more remain, and the next query has Skip 20, Take 20 and the same Select, Filter, Sort and Include. Two pages on, Skip is 40 and 5 items come back; 5 is not less than 45 minus 40, so the answer is false and the next query is null.

The empty page deserves care. If the list is null or has no items while the total still claims more, advancing by zero would repeat the same query forever, so I treat that page as the end. Comparing against the total minus the offset, rather than adding the offset to the count, also avoids an integer overflow for a very large offset. A null result passed in is a caller mistake and I let it fail instead of reading it as the end of the list. The original query is left untouched, so it can still be reused for a retry.

Tests should pin down the unset offset, a middle page, a last page that ends exactly on the total, a null list and an empty list with a positive total. One more should check that all the criteria and Take are copied and that the first query keeps its own Skip. Entries created or deleted between two calls can still shift the pages; that comes with offset paging and I leave it alone.

@@ -37,6 +37,29 @@
         /// Gets or sets the number of items to skip.
         /// </summary>
         public int? Skip { get; set; }
+
+        /// <summary>
+        /// Creates the request for the page that follows the given response to this request.
+        /// </summary>
+        /// <param name="response">The response received for this request.</param>
+        /// <returns>The request for the next page, or null if no subscriptions remain.</returns>
+        public GetWebhookSubscriptionsRequest CreateNextPageRequest(GetWebhookSubscriptionsResponse response)
+        {
+            if (!response.HasMoreAfter(Skip))
+            {
+                return null;
+            }
+
+            return new GetWebhookSubscriptionsRequest
+            {
+                Select = Select,
+                Filter = Filter,
+                Sort = Sort,
+                Include = Include,
+                Take = Take,
+                Skip = (Skip ?? 0) + response.Subscriptions.Count
+            };
+        }
     }
 
     /// <summary>
@@ -55,6 +78,18 @@
         public int TotalSubscriptionsCount { get; set; }
 
         /// <summary>
+        /// Determines whether more subscriptions remain after this page.
+        /// An empty page is always treated as the last one.
+        /// </summary>
+        /// <param name="skip">The number of items that were skipped to get this page.</param>
+        /// <returns>True if more subscriptions remain; otherwise, false.</returns>
+        public bool HasMoreAfter(int? skip)
+        {
+            int returned = Subscriptions == null ? 0 : Subscriptions.Count;
+            return returned > 0 && returned < TotalSubscriptionsCount - (skip ?? 0);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the operation was successful.
         /// </summary>
         public bool Success { get; set; }
